The PLL settings editor falls out of step with what it shows. After it is bound to a second design, the output count still shows the first design's number. The PPI slope range text follows every config change, but the slope editor keeps the limits it had at bind time, so the two can disagree. Changing the locked-feature setting while no PLL is bound fails on a null config. A main bandwidth change can also refresh the display while the fastlock and midlock bandwidths are only half adjusted. Everything shown should match the bound PLL, refreshed once values have settled.

The control derives several things from the design and config it is bound to: the output count, the lock icons, the PPI slope row and the limits of the slope editor. Today these are not all brought up to date at the same moment. The lock icons and the slope row go through Update_Lockable, the slope limits are written only in Bind, and the output count is written in Bind in a way that works only once. The mismatches come from that lack of a single refresh path.

The output count is the plainest case. Bind reads Num_Outputs_TextBlock.Text, replaces $$$ and writes the result back into the same property, so the first call destroys the placeholder. Suppose the text reads "of $$$ outputs". A first design with 10 outputs gives "of 10 outputs". A second Bind with a 12-output design finds no $$$ and leaves "of 10 outputs" standing. If the loaded text is kept aside and every Bind starts from it, the second call gives "of 12 outputs", and the first call gives exactly what it gives now.

I take that text in the constructor, right after InitializeComponent, because that is where the placeholder is certain to be untouched by this class. Searching the current text for the old number and swapping it would need no extra field, but it breaks as soon as the same digits occur elsewhere in the sentence.

The slope editor is the more serious mismatch. Update_Lockable rewrites PPI_Slope_Range_TextBlock from PPI_Slope_Range_String() on every change, while Minimum and Maximum come from PPI_Slope_Range() at bind time only. That the text is recomputed each time suggests the range can move with other settings. If it is 1 to 100 at bind and later becomes 1 to 50, the text states the new range while the editor still holds a maximum of 100. With the limits refreshed alongside the text, the maximum becomes 50 in the same pass.

I only write a limit when it differs from the one the editor already holds. Most config changes have nothing to do with the slope range, and one of them is the user editing the slope itself, so I don't want to poke the control's limits in the middle of that. It also means that if setting a limit makes the editor write its value back, the nested refresh finds that limit already in place and does not set it again. The comparison uses object.Equals, so it does not depend on whether the limit properties are nullable.

I deliberately don't clamp the stored slope when the range shrinks. The bandwidths are clamped in the handler because that is an established rule there, whereas nothing here says the slope should be rewritten silently. What NumericEditControl does with a value that falls outside new limits still has to be checked, but the same situation already arises when the control is rebound to a PLL with a narrower range.

Next is the refresh without a config. The constructor hooks the locked-feature setting before any Bind, and Bind with a null pll sets Pll to null and returns. In both states Update_Lockable starts by reading Pll.Fastlock_Enable_Fixed_Value, so a change of the setting ends in a NullReferenceException. There is nothing to show in that state, so the shared refresh should simply return. The later non-null Bind refreshes everything anyway, so no update is lost.

Then there is the bandwidth path. When the main bandwidth changes, the handler assigns Fastlock_Bandwidth and then Midlock_Bandwidth. Those setters probably raise PropertyChanged when the value moves, and each such event comes back into the same handler and runs the full refresh. Say the new ranges force fastlock from 400 to 200 and midlock from 300 to 150. Today the display is refreshed after fastlock becomes 200 while midlock is still 300, again after midlock becomes 150, and a third time at the end of the outer call. The first of those reads a config that is only half adjusted, and with the slope limits joining the refresh that would matter more.

The Updating counter looks meant for this, but Bind only raises and lowers it and the handler never looks at it. I give it a real job: it is above zero while the two clamped values are written, and the handler skips its refresh during that time. In the example above the nested events do nothing to the display and the outer call refreshes once, with 200 and 150 both in place. If neither value needs to move, the outcome is a single refresh, as it should be.

Only the refresh is held back, not the clamping. If a nested event reported the main bandwidth itself, the handler would still clamp against the newer ranges, and the outermost call would still refresh at the end. A counter suits that nesting better than a boolean, which an inner call would reset too early. The decrement sits in a finally block, since a setter that throws would otherwise leave the display frozen for the life of the control.

For the same reason Bind stops touching the counter. It drops its handler from the previous config before it starts and subscribes to the new one only after its own refresh, so it has no events of its own to suppress. Leaving the increment there would be harmful once the counter is read: an exception from any child Bind would leave it raised and block every later refresh. The empty Update_Bandwidth step goes as well, because its place in the handler is taken by a method that does the clamping, and Bind should not start clamping values that it doesn't clamp now.

Order inside Bind matters in one place. The slope limits are set before the editor is bound to PPI_Slope, so that the value arrives in an editor that already has the right bounds. I keep that by calling the limits step at the same point, and the refresh at the end of Bind then finds them current. Subscribing still comes after that refresh. The main bandwidth editor also receives its range at bind time, but through a binding object; refreshing it would mean rebinding an editor from inside its own change notification, so I leave that alone.

A test should bind the control to two designs with different output counts and check the text each time. It should change a setting that moves the slope range and check that the editor's Minimum and Maximum equal PPI_Slope_Range(). It should raise the locked-feature change both before the first Bind and after a null Bind and expect no exception. Finally, it should lower the main bandwidth so that both dependent values have to move, and check that they end within their ranges and that the slope row reflects the settled config.

@@ -3,8 +3,9 @@
  * mode, PPI slope and three ramp sub-editors. Bind hands one PLL config to each child control,
  * then subscribes to its changes; a null config just disables the control. Each change is handled
  * on the UI thread, clamping the fastlock and midlock bandwidths when the main bandwidth changes
- * and refreshing lock icons and PPI slope visibility. The same refresh also runs when the
- * locked-feature enable setting changes.
+ * and then refreshing the lock icons and the PPI slope row, including the limits of its editor.
+ * The same refresh also runs when the locked-feature enable setting changes, provided that a
+ * config is bound.
  */
 using Com.ValmeRix.Timing.Device.Si55xx.Data;
 using System;
@@ -24,6 +25,11 @@
     public partial class Si55xxPLLControl : UserControl
     {
 
+        // Text of Num_Outputs_TextBlock as loaded, with its $$$ placeholder still in place.
+        private readonly string Num_Outputs_Template;
+
+        // Above zero while this control itself is writing to Pll. Changes raised in that time do not
+        // refresh the display; the code that is writing does so once it has finished.
         int Updating = 0;
         Si55xxPLLConfig Pll;
 
@@ -36,14 +42,15 @@
         {
             InitializeComponent();
 
-            UIUtils.Run_On_TimingAPI_LockedFeatureEnableChanged(this, _ => Update_Lockable());
+            Num_Outputs_Template = Num_Outputs_TextBlock.Text;
+
+            UIUtils.Run_On_TimingAPI_LockedFeatureEnableChanged(this, _ => Update_All());
         }
 
         public void Bind(Si55xxDesign design, Si55xxPLLConfig pll)
         {
-            // Only the first Bind finds the $$$ placeholder; later calls leave the count that was
-            // already substituted in place.
-            Num_Outputs_TextBlock.Text = Num_Outputs_TextBlock.Text.Replace("$$$", design.Part.Num_Outputs.ToString());
+            // Starts from the template each time, so that a rebind shows the count of the new design.
+            Num_Outputs_TextBlock.Text = Num_Outputs_Template.Replace("$$$", design.Part.Num_Outputs.ToString());
 
             // Drops the handler on the previous config so that it no longer drives this control
             // after a rebind.
@@ -61,7 +68,6 @@
             else
             {
                 IsEnabled = true;
-                Updating++;
 
                 Bind(FastBandwith_Edit, Si55xxPLLConfig.Bandwith_Key, pll.Bandwidth_Range);
 
@@ -72,19 +78,15 @@
 
                 MidEnable_Sel.Bind(Pll, "Midlock_Enable");
 
-                Update_Bandwidth();
-
                 HoldoverControl.Bind(pll);
 
                 Holdover_SiCheckEdit.Bind(pll, nameof(Si55xxPLLConfig.Auto_Set_Holdover));
 
                 Switch_Mode_SiComboEdit.Bind(pll);
 
-                // The editor's bounds come from the config's PPI slope range at bind time;
-                // Update_Lockable refreshes only the range text, not these bounds.
-                RangeDouble range = pll.PPI_Slope_Range();
-                PPi_Slope_NumericEditControl.Minimum = range.Min;
-                PPi_Slope_NumericEditControl.Maximum = range.Max;
+                // The limits go in before the editor is bound to its value; Update_All keeps them
+                // current from then on.
+                Update_PPI_Slope_Limits();
                 PPi_Slope_NumericEditControl.Format = NumericEditControl.DisplayEditFormat.Scientific;
                 PPi_Slope_NumericEditControl.Bind(pll, "PPI_Slope");
 
@@ -95,15 +97,12 @@
                 Auto_Set_PPI_Slope_SiCheckEdit.Bind(pll, nameof(Si55xxPLLConfig.Auto_Set_PPI_Slope));
 
 
-                Update_Lockable();
-
+                Update_All();
             }
 
 
 
             Pll.PropertyChanged += Config_PropertyChanged;
-
-            Updating--;
         }
 
 
@@ -115,16 +114,27 @@
                 //When the bandwidth changes, clamp the fastlock and midlock bandwidths to their ranges.
                 if (e.PropertyName == Si55xxPLLConfig.Bandwith_Key)
                 {
-                    // For example, if the new bandwidth shrinks the fastlock range below the
-                    // current fastlock value, that value moves to the nearest bound of the range.
-                    Pll.Fastlock_Bandwidth = Pll.Fastlock_Bandwidth_Range.Clamp(Pll.Fastlock_Bandwidth);
-                    Pll.Midlock_Bandwidth = Pll.Midlock_Bandwidth_Range.Clamp(Pll.Midlock_Bandwidth);
-                    Update_Bandwidth();
+                    Clamp_Lock_Bandwidths();
                 }
 
-
-                Update_Lockable();
+                // A change raised by the clamping is left to the outer call, which refreshes once
+                // both bandwidths have settled.
+                if (Updating == 0)
+                    Update_All();
             });
+        }
+
+        /// <summary>
+        /// Brings everything that is derived from the bound config up to date. Does nothing while no
+        /// config is bound, as the locked-feature setting can change at that time too.
+        /// </summary>
+        private void Update_All()
+        {
+            if (Pll == null)
+                return;
+
+            Update_Lockable();
+            Update_PPI_Slope();
         }
 
         private void Update_Lockable()
@@ -132,20 +142,53 @@
             UIUtils.Set_Lock_Status(Pll.Fastlock_Enable_Fixed_Value, FastEnable_LockedImageSmallControl, FastEnable_Sel);
             UIUtils.Set_Lock_Status(Pll.Midlock_Enable_Fixed_Value, MidEnable_LockedImageSmallControl, MidEnable_Sel);
             UIUtils.Set_Lock_Status(Pll.Clock_Switch_Mode_Fixed_Value, Switch_Mode_LockedImageSmallControl, Switch_Mode_SiComboEdit);
-
+        }
+
+        private void Update_PPI_Slope()
+        {
             // Row 3 of the PPI slope grid, its label and its panel are shown only when the PLL
             // supports PPI slope.
             UIUtils.Set_Grid_Row_Visibility(PPI_Slope_Grid, 3, Pll.Supports_PPI_Slope, "Out8_LVPECL");
             UIUtils.Set_Visible(Pll.Supports_PPI_Slope, PPI_Slope_TextBlock, PPI_Slope_StackPanel);
-            // Auto-set PPI slope disables the editor, and the range text is refreshed on every
-            // change.
+            // Auto-set PPI slope disables the editor. Its limits and the range text are refreshed
+            // together, so that the two always agree.
             PPi_Slope_NumericEditControl.IsEnabled = !Pll.Auto_Set_PPI_Slope;
+            Update_PPI_Slope_Limits();
             PPI_Slope_Range_TextBlock.Text = Pll.PPI_Slope_Range_String();
         }
 
 
-        private void Update_Bandwidth()
-        {
+        /// <summary>
+        /// Gives the PPI slope editor the config's current range. A limit that has not moved is left
+        /// alone, so that unrelated changes do not disturb the editor.
+        /// </summary>
+        private void Update_PPI_Slope_Limits()
+        {
+            RangeDouble range = Pll.PPI_Slope_Range();
+
+            if (!object.Equals(PPi_Slope_NumericEditControl.Minimum, range.Min))
+                PPi_Slope_NumericEditControl.Minimum = range.Min;
+
+            if (!object.Equals(PPi_Slope_NumericEditControl.Maximum, range.Max))
+                PPi_Slope_NumericEditControl.Maximum = range.Max;
+        }
+
+        /// <summary>
+        /// Moves the fastlock and midlock bandwidths to the nearest bound of their ranges if the main
+        /// bandwidth has left them outside.
+        /// </summary>
+        private void Clamp_Lock_Bandwidths()
+        {
+            Updating++;
+            try
+            {
+                Pll.Fastlock_Bandwidth = Pll.Fastlock_Bandwidth_Range.Clamp(Pll.Fastlock_Bandwidth);
+                Pll.Midlock_Bandwidth = Pll.Midlock_Bandwidth_Range.Clamp(Pll.Midlock_Bandwidth);
+            }
+            finally
+            {
+                Updating--;
+            }
         }
 
         /// <summary>
